Inbox and sent rows show a raw cut of the message body. When the body is HTML, which the detail page already expects, phones and tablets show tags and entities such as "&nbsp;" in the preview. Newlines and runs of spaces pass straight into the row. The cut can also split a word, or a character made of two UTF-16 units. If the body is set after the row is bound, the row does not refresh. The preview should read as clean plain text, break at a word where it can, and follow later changes to the body.

Today DisplayDetails returns Details as it stands, or a cut of it. On a tablet anything over 120 characters becomes the first 115 plus "...", and on a phone anything over 50 becomes the first 45 plus "...". Details itself is a plain auto-property, so the getter works on whatever the server sent. The detail page treats that body as possibly HTML: it asks Constants.IsHtml about messageDetail.Details and passes it through Constants.FormatUrls. So HTML bodies really reach this model, and the list row shows them unprocessed.

Take a body of "<p>Practice is moved to <b>Thursday</b>&nbsp;at 4&amp;5 pm.</p>". It is 63 characters long, so on a phone the present getter cuts it at 45. The row reads "<p>Practice is moved to <b>Thursday</b>&nbsp;...". The real text is 40 characters and would fit in the row without any cut. The markup both spoils the row and uses up the length budget.

Plain bodies have a smaller problem. "The bus for the away game leaves at seven sharp from the north lot." is 67 characters. Its first 45 end inside "sharp", so the phone row reads "The bus for the away game leaves at seven sha...". If a body has line breaks, they reach the row too, and a one-line preview can wrap or jump.

The third gap is change notification. The class summary says only IsNew, IndividualCheckBoxItem and BackGroundColor notify. A row built from a NotificationMini in an object initializer is fine, because nothing listens yet. But a row whose body is filled or corrected later never refreshes its preview, because DisplayDetails is computed and nothing tells the view to read it again.

My plan is to turn the body into plain text first, and only then measure and cut it. I want a private static helper that returns string.Empty for null or empty input. Otherwise it does four things in order. It drops script and style blocks with their content. It replaces block-level tags such as br, p, div, li, tr, td and headings with a space, so that "<p>Hello</p><p>World</p>" does not become "HelloWorld". It removes every other tag without leaving anything in its place, so "<b>Thurs</b>day" stays one word. Last, it decodes entities with WebUtility.HtmlDecode, collapses every run of white space into one space, and trims.

The order of these steps matters. Decoding comes after tag removal. If it came first, an escaped "&lt;b&gt;" that the author meant as visible text would turn into a tag and be stripped. Collapsing comes after decoding because "&nbsp;" decodes to U+00A0. The .NET \s class covers the Unicode space separators, so that character becomes an ordinary space as well.

The tag pattern must not eat plain text. A catch-all like "<[^>]*>" would turn "x<5 and y>3" into "x3". So I require a letter, "/" or "!" right after the "<". Comparisons written with digits or spaces then survive, while real tags, closing tags, comments and doctype lines still match. A plain message that happens to contain "<b ... >" with a letter after the bracket would still lose that span. That is rare and acceptable for a one-line preview. I use only System.Text.RegularExpressions and System.Net.WebUtility from the standard library. I do not call Constants.IsHtml from this model: it is not used in this file, and running the same clean-up on every body is simpler than branching. For a plain body without markup or entities the clean-up only collapses and trims white space.

The regexes are static, readonly and compiled, because DisplayDetails runs for every row on every binding. I keep the limits as named constants: TabletPreviewLength of 120, PhonePreviewLength of 50, and EllipsisRoom of 5. So the thresholds are exactly what they are today. Text that fits within the limit is shown whole, and longer text is cut to at most limit minus 5 characters before the ellipsis is appended.

The cut goes into a second helper. It takes the first length characters. If the last of them is a high surrogate, it drops that one, so an emoji is never split in half. If the character right after the cut is a space, the cut already ends on a whole word and is only trimmed. Otherwise the helper backs off to the last space in the cut, but only when that space lies past half the length. A single very long word, such as a pasted link, would otherwise shrink the preview to nearly nothing, so in that case it still cuts mid-word as today. Trailing spaces are trimmed before "..." goes on.

I considered a simpler rule: always cut at the last space. I rejected it because of the long-word case just described. I also considered measuring the raw length and cleaning afterwards. That keeps the bug where markup uses up the budget, so I rejected it as well.

For notification, Details gets a backing field. Its setter raises PropertyChanged for both Details and DisplayDetails. The getter returns what was stored, so the detail page still receives the raw body for its HTML check and URL formatting. Object initializers in the message and sent pages keep working unchanged. The class summary has to say that Details now notifies too, and that a change refreshes DisplayDetails. The DisplayDetails summary has to describe the plain-text conversion and the word break, because its current wording, "the start and "..." are shown", would no longer be exact.

With the new lines, the HTML example becomes "Practice is moved to Thursday at 4&5 pm." It is 40 characters, so the phone shows it without an ellipsis. In the bus example, index 45 falls on the "r" of "sharp", not a space, and the last space inside the first 45 characters is at index 41. Index 41 is past 22, so the row reads "The bus for the away game leaves at seven...". On a tablet the same sentence is under 120 characters and appears in full.

Some results do change. A body of only white space used to come back unchanged and now gives an empty string. Multi-line bodies now show on one line. An HTML body that is long as raw text but short once its tags are gone is no longer cut at all. These are the intended differences. Nothing else in the file moves: Date, ShowDate, ShowTime, CommunicationWay and the three notifying flags stay as they are.

Tests should pin several things down. Null and empty input give empty. Entities decode and tags disappear without gluing words together. Script and style content never appears. "x<5 and y>3" survives intact. An exact 50-character phone body and an exact 120-character tablet body are not cut. A cut that lands on a space keeps the last word. A single 200-character word is cut at 115 on a tablet. A surrogate pair at the cut point is not split. Setting Details raises change events for both Details and DisplayDetails.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace RalriVio.Models
 {
     /// <summary>
     /// One row of a guardian's inbox or sent list (built from a NotificationMini), and the message
-    /// that the detail and reply pages open. Only IsNew, IndividualCheckBoxItem and BackGroundColor
-    /// notify the view of changes.
+    /// that the detail and reply pages open. Only IsNew, IndividualCheckBoxItem, BackGroundColor and
+    /// Details notify the view of changes; a change of Details also refreshes DisplayDetails.
     /// </summary>
     public class MessageDetail : INotifyPropertyChanged
     {
@@ -16,6 +18,24 @@
 
         private Color _backGroundColor = Colors.White;
 
+        private string _details;
+
+        private const int TabletPreviewLength = 120;
+
+        private const int PhonePreviewLength = 50;
+
+        private const int EllipsisRoom = 5;
+
+        private const string Ellipsis = "...";
+
+        private static readonly Regex ScriptStylePattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex BlockTagPattern = new Regex(@"<\s*/?\s*(br|p|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex TagPattern = new Regex(@"</?[a-zA-Z!][^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void onPropChange(string propName)
@@ -30,29 +50,66 @@
 
         public string Title { get; set; }
 
-        public string Details { get; set; }
-
-        /// <summary>
-        /// Details cut for the list row: over 120 characters on a tablet, or 50 on a phone, the
-        /// start and "..." are shown.
+        /// <summary>
+        /// The message body as the server sends it, plain text or HTML.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+            set
+            {
+                _details = value;
+                onPropChange(nameof(Details));
+                onPropChange(nameof(DisplayDetails));
+            }
+        }
+
+        /// <summary>
+        /// Details as plain text for the list row: markup is dropped, entities are decoded and runs of
+        /// white space become one space. Over 120 characters on a tablet, or 50 on a phone, the text is
+        /// cut to at most 115 or 45 characters, at a word break when one lies past half of that, and
+        /// "..." is added.
         /// </summary>
         public string DisplayDetails
         {
             get
             {
-                if (string.IsNullOrEmpty(Details))
-                {
-                    return string.Empty;
-                }
-                if (App.IsTablet)
-                {
-                    return Details.Length <= 120 ? Details : Details.Substring(0, 115) + "...";
-                }
-                else
-                {
-                    return Details.Length <= 50 ? Details : Details.Substring(0, 45) + "...";
-                }
-            }
+                string text = ToPlainText(Details);
+                int limit = App.IsTablet ? TabletPreviewLength : PhonePreviewLength;
+                return text.Length <= limit ? text : Shorten(text, limit - EllipsisRoom) + Ellipsis;
+            }
+        }
+
+        private static string ToPlainText(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return string.Empty;
+            }
+            string text = ScriptStylePattern.Replace(details, " ");
+            text = BlockTagPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            string cut = text.Substring(0, length);
+            if (char.IsHighSurrogate(cut[cut.Length - 1]))
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            else if (text[length] == ' ')
+            {
+                return cut.TrimEnd();
+            }
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > length / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd();
         }
 
         /// <summary>
